Several map tests can pass while the map is wrong. Stars, lock icons and the pre-level popup count as visible when only their own switch is on, even under a hidden parent. "Nothing opens" is judged at a single instant, so a popup that turns up a moment later goes unnoticed. A tap on a locked level may change the current level to anything but 4. Make these checks judge what the player can see, make the hidden ones hold for a while, and cover unplayed levels and a new unlock with no popup queued. Loosen no existing check.

These tests make promises in their names and comments that their assertions only partly keep. I want to close that gap inside the tests, without touching anything they exercise. There are three forms of the same weakness: visibility read from the wrong property, absence read at the wrong time, and an unchanged value compared with the wrong thing.

The visibility problem starts in StarsShown. It counts the stars whose activeSelf is true. In Unity activeSelf is only the object's own switch; an object whose parent is inactive still reports true there while nothing is drawn. Take a level 1 button with all three star objects switched on but the button itself inactive. The present count is 3, so the assertion on level 1 passes although the player sees no stars at all.

The lock check on level 4 and the popup checks after tapping Level2 and after the queued popup have the same flaw. Each asks for activeSelf to be true, which is necessary but not sufficient. The unlock popup check already reads activeInHierarchy, so the better property is in use in this very class, and I only need to apply it consistently through one small helper, IsShown.

The negative checks need the opposite care. A false activeSelf is a stronger statement than a false activeInHierarchy, because the latter is also false when some parent is off. If I swapped the property everywhere, the assertions that the lock on level 3 is off and that the popup is closed would become weaker. So the positive checks move to IsShown, while the existing activeSelf assertions for something being off stay as they are.

StarsShown sits in between, since it can be used both for three stars and for none. With activeInHierarchy alone, a hidden button would give 0 and satisfy a test that expects no stars. I therefore have it assert first that the button itself is shown and only then count. For the hidden level 1 button above, the new helper fails at that first assertion; for a visible button with three lit stars it still returns 3.

That guard makes it worthwhile to check the unplayed levels. The first test saves a score only for level 1, yet it never looks at the stars of any other button. A map that lit three stars on every button would pass today. I expect 0 on level 2, which is unlocked but has no score, and 0 on level 4, which is locked. The button of level 3 is checked for visibility next to its lock, because a missing lock on an invisible button proves little.

The timing problem is clearest in the locked tap. The test taps Level4 and reads the popup straight away. If a tap started something that opened the popup half a second later, the present assertion would read false at once and pass, and the following tap on Level2 would then find a popup that is open for the wrong reason. Scene loading after PlayLevelButton is already given up to 5 seconds, so delayed effects are nothing strange here.

AssertStaysHidden covers this. It first asserts that the part is not shown now, then calls Host.RunUntil with IsShown as the condition and a limit of one second, and asserts that the result is false. With the popup that opens after half a second, RunUntil meets its condition and returns true, so the test fails. I keep the immediate assertion because I do not want to rely on whether RunUntil looks before its first frame.

I considered a plain Host.Run for a second followed by a single check. That would be simpler, but it misses a popup that flashes open and closes again within the second. RunUntil with a bool result is already how these tests wait for things, so using it in the negative sense adds no new machinery. One second is a judgement: long enough for a deferred opening, short enough not to burden the suite.

The same locked tap has the third weakness. Its comment says the tap does not change the current level, but the assertion only says that the level is not 4. If the level before the tap were 1 and the tap set it to 2, the comparison of 4 with 2 would pass. I read the level before the tap, assert that it is not 4, and require the same value afterwards. With 1 before and 2 after, that fails, and the old condition still follows from the two assertions together.

The won-level loop has the timing problem too. It waits until the map is active and NewUnlockedLevel is -1, then compares the unlock popup's visibility with whether the level is 44, on the claim that its state is final. Nothing in the test establishes that. After level 44 the popup must be shown at that point, as today. After level 43 it must now stay hidden for the following second as well. The wording of the comment has to change, since it leaned on that claim.

The marker test keeps its order of checks, but it waits for a popup that can be seen rather than one that is merely switched on. I also ask that the marker itself is shown there and in the first test. Today only its position is compared, and a hidden marker at the right place would satisfy that.

That test has no counterpart for the case where nothing is queued. A map that opened the popup after every new unlock would pass it. I add a case with the same saved score, unlock and static fields but without the call to ShowPlayDialog: the marker has to reach level 2 within 5 seconds, the popup has to stay closed, and NewUnlockedLevel has to end at -1. That no popup belongs there is my inference from the word queued in the existing test's name; the loop over 43 and 44 already shows that the unlock is handled without such a call.

What remains to be confirmed is that the whole set passes against the map as it stands. The stricter visibility checks assume that level buttons near the marker have active parents, which is probably so because the tests tap them by name. If one of the new assertions fails, that is a finding about the map and should be looked at there, not answered by going back to activeSelf.

@@ -2,7 +2,9 @@
  * Tests of the level map: stars and locks drawn from saved progress, the marker on the highest
  * unlocked level and the auto-scroll to it, the pre-level popup and its play button, the star
  * counter and its dialog, and what follows a won level. GoToMap taps Play on the title. Button,
- * StarsShown and Popup read the map's parts. Several tests stand in for a won level by saving its
+ * StarsShown and Popup read the map's parts. IsShown tells whether a part can be seen, which needs
+ * its parents switched on too, and AssertStaysHidden watches that a part does not turn up late.
+ * Several tests stand in for a won level by saving its
  * score and unlock and setting LevelSelectController's static fields before the map loads.
  */
 using System.Linq;
@@ -19,6 +21,11 @@
     /// </summary>
     private const int THREE_STARS = 1000000;
 
+    /// <summary>
+    /// How long, in seconds, a part that must not open is watched.
+    /// </summary>
+    private const float HIDDEN_TIME = 1f;
+
     private static void GoToMap()
     {
         Assert.True(GameHost.Tap("PlayButton"));
@@ -32,8 +39,24 @@
 
     private static int StarsShown(SelectLevel button)
     {
-        // Counts the star objects that are switched on for a level button.
-        return button.stars.Count(star => star.activeSelf);
+        // A hidden button would show no stars whatever its level has earned, so a count of it says
+        // nothing.
+        Assert.True(IsShown(button.gameObject));
+        // Counts the star objects that can be seen on a level button.
+        return button.stars.Count(star => IsShown(star));
+    }
+
+    private static bool IsShown(GameObject part)
+    {
+        // activeSelf stays true under a switched-off parent, where the player sees nothing.
+        return part.activeInHierarchy;
+    }
+
+    private static void AssertStaysHidden(GameObject part)
+    {
+        Assert.False(IsShown(part));
+        // A part that opens some frames later, even for a single frame, ends the wait early.
+        Assert.False(Host.RunUntil(() => IsShown(part), HIDDEN_TIME));
     }
 
     private static PreLevelPopUp Popup
@@ -53,9 +76,16 @@
         GoToMap();
 
         Assert.Equal(3, StarsShown(Button(1)));
+        // Only level 1 has a score. Neither an unlocked nor a locked level without one has stars.
+        Assert.Equal(0, StarsShown(Button(2)));
+        Assert.Equal(0, StarsShown(Button(4)));
+        // The button of level 3 is there to be seen, without its lock.
+        Assert.True(IsShown(Button(3).gameObject));
         Assert.False(Button(3).lockIcon.activeSelf);
-        Assert.True(Button(4).lockIcon.activeSelf);
-        Assert.Equal(Button(3).transform.position, LevelSelectController.Instance.squirrelIcon.transform.position);
+        Assert.True(IsShown(Button(4).lockIcon));
+        Transform marker = LevelSelectController.Instance.squirrelIcon.transform;
+        Assert.True(IsShown(marker.gameObject));
+        Assert.Equal(Button(3).transform.position, marker.position);
         // The map has loaded the first level past one world.
         Assert.True(MapWorldManager.Instance.IsLevelLoaded(UnlockManager.WORLD_SIZE + 1));
 
@@ -84,14 +114,20 @@
         GameHost.Start(SaveDir, null, SystemLanguage.English, 3);
         GoToMap();
 
-        // Level 4 is locked with 3 unlocked. The tap finds the button but opens no popup and does
-        // not change the current level.
+        // Level 4 is locked with 3 unlocked. The tap finds the button but opens no popup, at once
+        // or a little later, and leaves the current level as it was.
+        int levelBefore = GlobalData.GetCurrentLevel();
+        Assert.NotEqual(4, levelBefore);
         Assert.True(GameHost.Tap("Level4"));
         Assert.False(Popup.gameObject.activeSelf);
-        Assert.NotEqual(4, GlobalData.GetCurrentLevel());
+        AssertStaysHidden(Popup.gameObject);
+        Assert.False(Popup.gameObject.activeSelf);
+        Assert.Equal(levelBefore, GlobalData.GetCurrentLevel());
+        // The map is still the scene in front.
+        Assert.Equal(Constants.Levels.MAP, Host.ActiveSceneIndex);
 
         Assert.True(GameHost.Tap("Level2"));
-        Assert.True(Popup.gameObject.activeSelf);
+        Assert.True(IsShown(Popup.gameObject));
         Assert.Equal("2", Popup.levelText.text);
         Assert.Equal(2, GlobalData.GetCurrentLevel());
 
@@ -137,11 +173,36 @@
         // The marker starts away from level 2, moves there, and the queued popup opens after it
         // arrives.
         Assert.NotEqual(Button(2).transform.position, marker.position);
-        Assert.True(Host.RunUntil(() => Popup.gameObject.activeSelf, 5f));
+        Assert.True(IsShown(marker.gameObject));
+        Assert.True(Host.RunUntil(() => IsShown(Popup.gameObject), 5f));
         Assert.Equal(Button(2).transform.position, marker.position);
         Assert.Equal("2", Popup.levelText.text);
         Assert.Equal(2, LevelSelectController.LastVisit);
         // -1 marks the new unlock as handled.
+        Assert.Equal(-1, LevelSelectController.NewUnlockedLevel);
+    }
+
+    [Fact]
+    public void NewUnlockWithoutAQueuedPopupMovesTheMarkerAndOpensNone()
+    {
+        StartGame();
+        // What a won level 1 leaves for the map when no popup is asked for.
+        LevelPlayerPrefs.SetScore(1, THREE_STARS);
+        LevelPlayerPrefs.SetUnlock(2);
+        LevelSelectController.NewUnlockedLevel = 2;
+        LevelSelectController.NeedUpdateMoveSquirrelIcon = true;
+        GoToMap();
+        Transform marker = LevelSelectController.Instance.squirrelIcon.transform;
+
+        Assert.False(Popup.gameObject.activeSelf);
+        Assert.NotEqual(Button(2).transform.position, marker.position);
+        Assert.True(Host.RunUntil(() => marker.position == Button(2).transform.position, 5f));
+        // A queued popup would open once the marker has arrived, so the watch starts here.
+        AssertStaysHidden(Popup.gameObject);
+        Assert.False(Popup.gameObject.activeSelf);
+        Assert.True(IsShown(marker.gameObject));
+        Assert.Equal(Button(2).transform.position, marker.position);
+        // The unlock is handled all the same.
         Assert.Equal(-1, LevelSelectController.NewUnlockedLevel);
     }
 
@@ -164,10 +225,18 @@
             LevelSelectController.NeedUpdateMoveSquirrelIcon = true;
             GameSceneController.Instance.ShowWinMenu(true);
             Assert.True(GameHost.Tap("WinMapButton"));
-            // Waits for the map and for the new unlock to be handled, so the popup's state is
-            // final.
+            // Waits for the map and for the new unlock to be handled. A popup for level 45 is open
+            // by then. After level 43 none may be open, nor open a little later.
             Assert.True(Host.RunUntil(() => Host.ActiveSceneIndex == Constants.Levels.MAP && LevelSelectController.NewUnlockedLevel == -1, 10f));
-            Assert.Equal(level == 44, UnlockUI.Instance.myTweener.gameObject.activeInHierarchy);
+            GameObject unlockPopup = UnlockUI.Instance.myTweener.gameObject;
+            if (level == 44)
+            {
+                Assert.True(IsShown(unlockPopup));
+            }
+            else
+            {
+                AssertStaysHidden(unlockPopup);
+            }
         }
         Assert.Equal("Unlocked", UnlockUI.Instance.titleText.Get());
         Assert.Equal("Character 2", UnlockUI.Instance.descriptionText.Get());
